The iPad layout test is meant to show that the pad joystick steers the player's sheep. Today it only checks that the sheep's line after the touch starts with a nonzero digit, which would also pass if the touch did nothing. The test should prove that the sheep moves.

IPadLayoutUsesThePadArtAndItsJoystick starts a round on the pad layout and shows it. It then holds a touch at 0.213 0.18, near the pad joystick drawn at 48,48 180x180, releases after half a second and shows again. Its last check finds the line with both "sheep_skin" and "sheepMaterial" on the final screen and matches it against `sheep_skin \([1-9]`. That regex only looks at the first character after the opening parenthesis. If the player's sheep already starts at, say, "(12.0, …", the check passes whether or not the touch moved it. So a pad layout whose joystick is drawn but wired to nothing would still pass.

The direct fix is to compare the player's line before and after the touch. screens[1] is already captured after "wait 1.6", which other tests treat as enough for the round to be on screen with all nine sheep. So the before-position costs no extra step in the script and does not shift the screen indices. I keep the existing regex check as it stands, because loosening or dropping checks is not wanted. The new check is an inequality on top of it. The lookup of the player's line becomes a small static helper next to Count, because it is now needed for two screens and should not be written out twice.

I considered adding an idle "wait 0.5" and "show" with no touch and asserting that the line stays the same. The sheep may well have idle motion that changes its line anyway, so that check could fail for the wrong reason. I leave it out.

First still throws if no player line exists, which is the same as today, so a missing player sheep still fails loudly. Before the change, a player line like "sheep_skin (12.0, …" on both screens passes. After the change, the same input fails at Assert.NotEqual, while a sheep that went from "(12.0" to "(15.3" passes both checks. The helper's name is private to the test class, so nothing else is affected.

@@ -10,6 +10,11 @@
 	const string Approved = "of_approval_screen=yes\n";
 
 	static int Count(string screen, string what) { return screen.Split('\n').Count(l => l.Contains(what)); }
+
+	/// <summary>
+	/// The line of the player's sheep: the sheep_skin drawn with sheepMaterial.
+	/// </summary>
+	static string Player(string screen) { return screen.Split('\n').First(l => l.Contains("sheep_skin") && l.Contains("sheepMaterial")); }
 
 	[Fact]
 	public void LoaderWaitsFiveSecondsOnTheFirstRunOnly()
@@ -88,7 +93,10 @@
 		Assert.Contains("guic_MAIN_MENU mcMainMenuTexturePad", screens[0]);
 		Assert.Contains("guij_JOYSTICK joystickTexture at 48,48 180x180", screens[1]);
 		Assert.Matches(@"guib_FIRE \w+ at 746,-2 280x280", screens[1]);
-		string player = screens[2].Split('\n').First(l => l.Contains("sheep_skin") && l.Contains("sheepMaterial"));
+		string before = Player(screens[1]);
+		string player = Player(screens[2]);
 		Assert.Matches(@"sheep_skin \([1-9]", player);
+		// Half a second on the joystick has to move the sheep away from where the round put it.
+		Assert.NotEqual(before, player);
 	}
 }
